The bet-entry panel of the shooting practice still reacts to Escape after its buttons have been locked. A player who accepts a stake and presses Escape before the panel is gone has paid, yet is taken out of the practice as if Back had been chosen. The panel also stays live while it is closing, so a late tap can still act on it.

Once the stake is paid, or the panel is on its way out, neither Escape nor any of its buttons should do anything until the panel is opened or unlocked again. Players should not lose currency to a stray key press.

The trouble starts in KeyEscapeClicked. It asks one question, whether the Back button's object is active, and if so it calls ButtonOnClicked with that object. A locked button is still an active object, so the check says nothing about the lock. A tap on a disabled button is normally stopped before it reaches the handler, but Escape calls the handler directly and never meets that barrier.

The class does keep a flag for this, buttonEnable, but Update consults it in the wrong place: it returns early when the flag is false and has nothing after that return to skip. So the check protects nothing, and ButtonOnClicked goes straight to comparing GameObjects. The cause is a check sitting where no input arrives, not a missing piece of state.

Take a player with 200 gold and a stake of 50. AcceptShootGame brings the balance to 150, locks the panels through uiShootPractice.DisableButtons and asks GameCtrl to start. If Escape arrives while the Back object is still active, the present lines enter the Back branch, play the close sound and close the whole practice screen. The balance stays at 150, since that route probably refunds nothing. With the flag tested at the top of ButtonOnClicked, the same key press returns before the Back branch, and the start that was paid for carries on.

I put the test in ButtonOnClicked and not in KeyEscapeClicked because every route meets there. A test in KeyEscapeClicked alone would cure Escape, but would leave the handler trusting that each caller had looked at the lock first. Testing buttonBack.isEnabled in the Escape path has the same limit and covers only one button. The active check stays, because it still answers a separate question: whether the panel is there at all. Update then has no purpose, since its one check now lives where it has an effect, so I drop the method.

There is a second gap on the way out. Hide only asks uiAnimationCtrl for its exit, and AnimationOutFinished comes later. In between, nothing in Hide locks the panel. With 200 gold and a stake of 50, an Accept tap landing in that gap can take the balance to 150 for a practice that is already closing. Calling DisableButtons before the exit begins makes the same tap do nothing and leaves 200. The parent calls Hide itself, so the lock belongs inside Hide and not in each caller.

Back gets the same call as its first step. The message it sends probably ends in Hide, but that depends on code elsewhere, and I want a second Back or Escape to be ignored whatever order the closing takes. Locking twice is harmless, as it only sets the same state again. The visible side effect is that the four buttons will probably look disabled during the exit animation, which suits a panel that no longer accepts input.

The lock must not outlive its reason. Show has to unlock the panel so that a retry starts usable, and the parent also calls EnableButtons on it, most likely after something such as the store has been open. Neither route changes. One thing still has to be checked: that the parent does not call EnableButtons between the payment and the end of the exit, because that would reopen the panel early. A refund on Escape would be another answer, but it would undo a start that GameCtrl has already been asked for, so refusing the key is simpler and safer.

A test should accept a stake the player can afford, press Escape while the panel is still active, and confirm that the practice is not left and the balance drops exactly once. It should also call Hide and then send Accept, expecting no deduction, and press Escape twice on an unlocked panel, expecting one departure. Finally it should show the panel again and confirm that Escape and all four buttons respond.

@@ -24,6 +24,11 @@
     public UILabel lBetNum;
     public UISprite sBetType;
 
+    /// <summary>
+    /// False while the panel is locked: from DisableButtons, which Back and Hide also call, until
+    /// EnableButtons. ButtonOnClicked checks it, because Escape calls that handler directly and
+    /// so misses the disabled state of the button itself.
+    /// </summary>
     private bool buttonEnable = true;
     [HideInInspector]
     private PriceType priceType = PriceType.Gold;
@@ -49,13 +54,6 @@
         UIEventListener.Get(buttonAdd.gameObject).onClick = ButtonOnClicked;
     }
 
-
-    // Update is called once per frame
-    void Update()
-    {
-        if (!buttonEnable)
-            return;
-    }
 
     public void Show(UI_ShootPractice _uiSP)
     {
@@ -77,6 +75,9 @@
 
     public void Hide(object param)
     {
+        // The panel stays active until AnimationOutFinished, so lock it now: a tap on Accept
+        // during the exit must not take a stake.
+        DisableButtons();
         uiAnimationCtrl.Hide(false);
     }
 
@@ -105,15 +106,24 @@
 
     public void KeyEscapeClicked()
     {
-        // Escape acts like Back, but only while the Back button's object is active.
+        // Escape acts like Back, but only while the Back button's object is active. That object
+        // stays active when the panel is locked, so the lock itself is checked in
+        // ButtonOnClicked.
         if (buttonBack.gameObject.active)
             ButtonOnClicked(buttonBack.gameObject);
     }
 
     void ButtonOnClicked(GameObject button)
     {
+        // A locked panel ignores its buttons and Escape alike, so the player cannot leave after
+        // paying the stake, nor pay it after leaving.
+        if (!buttonEnable)
+            return;
+
         if (button == buttonBack.gameObject)
         {
+            // Lock first, so that a second Back or Escape during the exit does not leave twice.
+            DisableButtons();
             AudioController.GetInstance().PlaySound(AudioName.ui_button_close,
                                                         1.0f);
             // Closes the whole practice screen through UI_Manage and hides the currency bar. If
@@ -202,7 +212,8 @@
                 break;
         }
         // Locks the buttons on all three panels before the game starts, and refreshes the money
-        // display to show the deducted balance.
+        // display to show the deducted balance. The lock also holds off Escape, so a paid stake
+        // cannot be thrown away by leaving from here.
         uiShootPractice.DisableButtons();
         UI_Manage.GetInstance().uiCommon.uiBackMoneyBlood.UpdateMoney();
         GameCtrl.GetInstance().AcceptShootGame();
